Segment U records expose the occurrence date and the credit date only as raw eight-character text. Anyone who needs to compare, sort or store them has to know the day-month-year order and cope with zero or blank values on their own.

The record should give both as real calendar dates. A date that is zeroed, blank or unset should come back as no date. Text that is filled in but is not a valid date should fail clearly, saying which field, value, lot and record are at fault. Reading files and the existing raw text must stay exactly as they are.

DataOcorrencia and DataCredito are public string fields of eight characters each. The comment on the first says this is deliberate: no date parsing happens in the record, and a zero or blank value is read without conversion. That keeps reading tolerant, but it leaves the record one step short of useful. The text is a date only to someone who already knows the order of its digits, and nothing around these two fields states that order.

The cost falls on whoever consumes the record. Text in day-month-year order does not sort by time: "01042024" compares lower than "05032024", although the first of April comes after the fifth of March. So a consumer must parse before doing almost anything, must remember that a credit date can be zeroed, and must decide what to do with nonsense. I would rather have those three decisions made once, next to the fields they concern.

The obvious alternative is to turn the two fields into DateTime with a converter, the way the amounts are handled. I reject it for two reasons. It changes the type of public members that other code may already use as strings, and it moves parsing into file reading, so one bad date could stop a whole return file from loading. The existing comment argues for exactly the opposite, and I agree with it.

So the fields keep their type, attributes and position, and the record gains two methods, ObterDataOcorrencia and ObterDataCredito, each returning a nullable DateTime. I choose methods over properties because they can throw, and a getter that throws surprises debuggers, binders and serializers. A method also makes it plain that work is done on request. Neither adds an instance field, which matters because FileHelpers builds the fixed-width layout from the instance fields of the class.

The same concern applies to the format string. I keep it as a private constant, FormatoData, with the value "ddMMyyyy". A constant is static, so as far as I know FileHelpers does not count it among the record's fields and it needs no length attribute. Day, month and four-digit year is the usual order for this family of bank files, and it fits the eight characters, but it still has to be checked against the bank's own layout document before release.

Both methods go through one private helper, ConverterData, which takes the text and the field name. It first asks whether there is a date at all. Null counts as none, since a record built in memory has both fields unset. Text made only of zeros and spaces counts as none too, and trimming both characters together covers the mixed case as well as the pure ones. All of these return null.

Anything else must match the format exactly, using the invariant culture, so the server's regional settings cannot alter the outcome. I do not pad or trim the text before parsing. A file always supplies eight characters, and if a value such as "5032024" is assigned by hand, guessing the missing digit would hide a mistake. It fails instead, and the raw text remains there for the caller to inspect.

With a segment whose DataOcorrencia is "05032024" and whose DataCredito is "00000000", the present record offers just those two strings, and a caller who runs a strict date parse on the second gets an exception for a perfectly ordinary unfilled field. With the new methods the fields still hold the same two strings, while ObterDataOcorrencia returns 5 March 2024 at midnight and ObterDataCredito returns null.

The harder example is "31022024", a day that does not exist. Today it sits in the field unnoticed. Returning null for it would be easy, but then a corrupt credit date would look the same as one not filled in, which is a poor thing to do with money movements. So the helper throws a FormatException. For DataCredito in lot "0001", record "00004", the message reads: O campo DataCredito do segmento U contém a data inválida '31022024' (lote 0001, registro 00004). That is why it uses LoteDeServico and SequencialRegistroLote: together they lead a person straight to the line in the file. I add a short remark on SequencialRegistroLote so this second role is known.

Existing callers are not affected. The reader of the return file refers to this type when it sets up the record types, then filters the loaded records by it and collects them into a list; none of that touches the dates, and the type keeps its name and shape. Nobody gets an exception who does not call one of the new methods. The class needs System and System.Globalization imported, and I see no name there that should clash with the attributes used here.

Some comments have to move with the behaviour. The opening description says the dates stay plain text, which remains true of the stored layout but now needs the on-request reading beside it. The remark on DataOcorrencia says no date parsing happens here, which would become misleading, so it should say that loading does not parse and point to the method. DataCredito has no remark at all, and it is the field where a zero value deserves a word.

Tests should pin down a valid date for each method, using different values so that a swapped field is caught, and a day above twelve so that a swapped day and month is caught. They should cover null, eight zeros, eight blanks and a mixture as no date. For "31022024" they should check the exception type and that the message carries the field name, the text, the lot and the sequence number. Finally, one 240-character line containing an invalid date should still load through FileHelpers and write back unchanged, which proves that the layout and the tolerance of reading are both intact.

@@ -2,8 +2,12 @@
  * Maps segment U of the same return file. After the 17 leading characters it shares with segment T
  * come eight 15-character amounts, two 8-character dates and 87 blanks, 240 characters in all,
  * handled by FileHelpers in declaration order. Each amount goes through TwoDecimalsConverter,
- * while the dates stay plain text.
+ * while the dates stay plain text in the layout. ObterDataOcorrencia and ObterDataCredito turn
+ * that text into calendar dates on request, leaving the stored characters as they are.
  */
+using System;
+using System.Globalization;
+
 using FileHelpers;
 
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -13,6 +17,12 @@
     [FixedLengthRecord]
     public class BancoOfAmericaCob240SegmentoU
     {
+        /// <summary>
+        /// Day, month and four-digit year, the order used by both dates of this segment. Being a
+        /// constant, it is not part of the fixed-length layout.
+        /// </summary>
+        private const string FormatoData = "ddMMyyyy";
+
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Banco;
@@ -25,6 +35,10 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoDeRegistro = "3";
 
+        /// <summary>
+        /// Together with LoteDeServico, this locates the record in the file; both are quoted when
+        /// one of its dates turns out to be invalid.
+        /// </summary>
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistroLote;
@@ -89,13 +103,18 @@
         public decimal OutrosCreditos;
 
         /// <summary>
-        /// Kept as raw 8-character text rather than DateTime, so no date parsing happens here, and
-        /// a zero or blank value is read without any conversion.
+        /// Kept as raw 8-character text rather than DateTime, so loading a file parses no date, and
+        /// a zero or blank value is read without any conversion. Use
+        /// <see cref="ObterDataOcorrencia"/> for the calendar date.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataOcorrencia;
 
+        /// <summary>
+        /// Raw text as well; zeros or blanks mean that no credit date was given. Use
+        /// <see cref="ObterDataCredito"/> for the calendar date.
+        /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataCredito;
@@ -106,5 +125,47 @@
         [FieldFixedLength(87)]
         [FieldAlign(AlignMode.Left)]
         public string Brancos3;
+
+        /// <summary>
+        /// Reads DataOcorrencia as a calendar date.
+        /// </summary>
+        /// <returns>The date, or null when the field is unset, zeroed or blank.</returns>
+        /// <exception cref="FormatException">The field is filled in with an invalid date.</exception>
+        public DateTime? ObterDataOcorrencia()
+        {
+            return ConverterData(DataOcorrencia, "DataOcorrencia");
+        }
+
+        /// <summary>
+        /// Reads DataCredito as a calendar date.
+        /// </summary>
+        /// <returns>The date, or null when the field is unset, zeroed or blank.</returns>
+        /// <exception cref="FormatException">The field is filled in with an invalid date.</exception>
+        public DateTime? ObterDataCredito()
+        {
+            return ConverterData(DataCredito, "DataCredito");
+        }
+
+        private DateTime? ConverterData(string texto, string campo)
+        {
+            if (texto == null || texto.Trim(' ', '0').Length == 0)
+            {
+                return null;
+            }
+
+            DateTime data;
+            if (!DateTime.TryParseExact(texto, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "O campo {0} do segmento U contém a data inválida '{1}' (lote {2}, registro {3}).",
+                    campo,
+                    texto,
+                    LoteDeServico,
+                    SequencialRegistroLote));
+            }
+
+            return data;
+        }
     }
 }
